The three POS display operations are longer than their logic needs. Each parks its answer in a variable just to return it at the end, and the read prepares the API request data even when the local service handles the call. Each operation should read as two clear paths, API or local, with API-only data confined to the API path. Routes, payloads and results must stay the same.

All three operations have the same shape. A taskResult variable is declared without a value, SharedConstants.IsApiAvail picks a branch, each branch assigns taskResult, and a single return hands it back. Nothing happens to the value between the assignment and the return, so the variable and the else block only add distance between the decision and its outcome. The read has a further oddity: lstParamList is created and filled before the flag is checked, although only PostResponseAsyncSingle uses it. The local call takes Machiene directly.

I want the API path to be a block that ends in its own return, with the local call following it as the plain fallback. The parameter list then belongs inside the API block, next to the route it is posted to, and an ArrayList initializer expresses it in one line. A shared helper taking two delegates would also hide the repeated flag check, but each operation would then need a pair of lambdas around calls with different argument and result shapes. For three short methods that is harder to follow than an early return, so I keep the branches explicit.

The awaits have to stay. Each operation sits in a try block with a catch after it, and returning a task without awaiting it would let an asynchronous failure bypass that catch. With return await, a failing request still surfaces inside the try, as it does now. The flag is still read once per call, and the local delete keeps its ToString, so the result is still a string on both paths. The add route carries a $ prefix with nothing to interpolate; a plain literal gives the same text, so I tidy that too.

Take a read for "TILL1". With the flag true, the present code builds a list holding "TILL1", posts it to "POSDisp/GetPOSDisp", stores the entity and returns it; the new code posts the same one-element list to the same route and returns the entity at once. With the flag false, the present code builds that list and then ignores it, while the new code goes straight to the local GetPOSDisp("TILL1"). A null name still gives a list with one null element on the API path, because the initializer calls Add just as the present code does. Deleting "TILL1" through the API still uses "POSDisp/DeletePOSDisp/TILL1".

The view model passes Environment.MachineName to the read and the delete and awaits all three operations, so it needs no change. Tests should pin down each operation with the flag on and off: the route and payload on the API side, the argument given to the service on the local side, and the returned value on both. A failing API call is worth a case as well, to confirm that the exception still reaches the awaiting caller. Such tests probably need some way to stand in for ServiceManager, which is called statically here.

@@ -36,22 +36,16 @@
         {
             try
             {
-                ArrayList lstParamList = new ArrayList();
-                lstParamList.Add(Machiene);
-
-                POSDispEntity taskResult;
                 if (SharedConstants.IsApiAvail)
                 {
                     var route = "POSDisp/GetPOSDisp";
+                    var lstParamList = new ArrayList { Machiene };
                     // PostResponseAsyncSingle is used because one entity comes back, not a list or
                     // a string.
-                    taskResult = await ServiceManager<POSDispEntity>.PostResponseAsyncSingle(route, lstParamList);
+                    return await ServiceManager<POSDispEntity>.PostResponseAsyncSingle(route, lstParamList);
                 }
-                else
-                {
-                    taskResult = _pOSDispService.GetPOSDisp(Machiene);
-                }
-                return taskResult;
+
+                return _pOSDispService.GetPOSDisp(Machiene);
             }
             catch (Exception ex)
             {
@@ -63,17 +57,13 @@
         {
             try
             {
-                string taskResult;
                 if (SharedConstants.IsApiAvail)
                 {
-                    var route = $"POSDisp/AddPOSDisp";
-                    taskResult = await ServiceManager<POSDispEntity>.PostResponseAsync(route, posDispEntity);
+                    var route = "POSDisp/AddPOSDisp";
+                    return await ServiceManager<POSDispEntity>.PostResponseAsync(route, posDispEntity);
                 }
-                else
-                {
-                    taskResult = _pOSDispService.AddPOSDisp(posDispEntity);
-                }
-                return taskResult;
+
+                return _pOSDispService.AddPOSDisp(posDispEntity);
             }
             catch (Exception ex)
             {
@@ -89,18 +79,14 @@
         {
             try
             {
-                string taskResult;
                 if (SharedConstants.IsApiAvail)
                 {
                     var route = $"POSDisp/DeletePOSDisp/{Machiene}";
-                    taskResult = await ServiceManager<POSDispEntity>.DeleteResponseAsync(route);
+                    return await ServiceManager<POSDispEntity>.DeleteResponseAsync(route);
                 }
-                else
-                {
-                    // ToString makes the local delete result a string, matching the API branch.
-                    taskResult = _pOSDispService.DeletePOSDisp(Machiene).ToString();
-                }
-                return taskResult;
+
+                // ToString makes the local delete result a string, matching the API branch.
+                return _pOSDispService.DeletePOSDisp(Machiene).ToString();
             }
             catch (Exception ex)
             {
